The procedure tests repeat the same setup and lookups almost line for line. Clients without vehicles or fixed fares are saved with empty arrays spelled out, fixed fares are wrapped in array literals, each fallback-fare check repeats the full procedure call with its two null arguments and the projection to fares, and both booking tests read the booking back with the same query. This noise hides what each case really varies: the client, the journey and the distance. The tests should state only those, and every check they make today must stay as strict as it is.

The file has four tests and two helpers. SaveClient takes an id, an array of vehicles and an array of fixed fares, and saves them in one submit. Confirm calls sp_ConfirmBookingAndPaymentFromApp with a fixed set of booking values and returns the new booking number. Everything else is written inline in each test. So the same few shapes recur, and the arguments that matter get lost among the ones that never change.

The first repeat is in the calls to SaveClient. Three of the five calls pass `new OnlineVehicle[0]`, all five pass either `new FixFare[0]` or a `new[] { ... }` literal wrapped around the fares, and the post code test needs five lines of array syntax just to hand over two fixed fares. The fix is to make the fixed-fare parameter a `params FixFare[]` and to add an overload that takes only the id and the fares and forwards an empty vehicle array. Then `SaveClient(13)` and `SaveClient(14)` say what they mean, `SaveClient(16, fare, fare)` lists its two fares directly, `SaveClient(12, vehicles)` drops the trailing empty array, and client 11 passes its single fixed fare without a wrapper.

I check overload resolution because both methods are called SaveClient. `SaveClient(13)` only fits the new overload in its expanded form with no fares, since the other one needs a vehicle array. `SaveClient(12, new[] { new OnlineVehicle { ... } })` only fits the three-argument method, because an `OnlineVehicle[]` is neither a `FixFare[]` nor a `FixFare`. `SaveClient(16, fare, fare)` only fits the new overload. `SaveClient(11, vehicles, fare)` fits the three-argument method in expanded form. No call is ambiguous, and each still reaches the same insert code with the same objects as before.

I considered letting SaveClient stamp ClientID onto each fixed fare, since every fare repeats the id it is saved under. I leave that alone for two reasons. The doc comment says the fares carry ClientID themselves, and setting it from a `long` id would depend on the property's type, which I would rather not assume. So the fares keep their explicit ClientID, and the comment only gains a note that the fares may be none.

The second repeat is the fallback-fare check in the vehicle quote test. Three asserts call `db.SP_GetVechileDetail(11, ..., null, null, distance).Select(q => q.Fare)`, and only the from and to names and the distance differ. A small QuoteFares helper takes the context, the client id, from, to and the miles, passes null for the two nullable arguments, and returns the fares as an array. It returns `decimal?[]` through `ToArray`, which System.Linq already provides, so no new import is needed. Assert.Equal then compares an array with an array, element by element, exactly as it compared the array with the projected sequence before.

Two asserts in that test stay inline on purpose. The first passes 1 and 2 in the nullable slots and checks the vehicle name joined to the fare, and the last filters on null fares and selects VehicleID. Forcing either through the helper would mean adding parameters or projections that only one caller uses, and that is not simpler.

The values do not move. Under the present lines, `SP_GetVechileDetail(11, "Home", "Work", null, null, 10m).Select(q => q.Fare)` is expected to give 15 and null: the saloon's 0 to 10 band gives 15 at the boundary, and the estate has no bands. Under the new lines, `QuoteFares(db, 11, "Home", "Work", 10m)` sends the same procedure the same six arguments and is compared with the same `{ 15m, null }`. Likewise, at 12.5 miles both forms expect 25 and null, and for the post codes at 3 miles both expect 40 and 40. ToArray keeps the procedure's row order, so the order check is as strict as before.

The third repeat is reading a booking back. Both booking tests write `db.OnlineBookings.Single(b => b.ID == bookingNo)`. A FindBooking helper taking the context and the booking number holds that query once. It still uses Single, so a missing or duplicated booking still fails the test. It also stays next to Confirm, whose doc comment already says the returned number is looked up as OnlineBooking.ID. In the update test the second lookup still runs in a fresh context, so the message, IsUpdated and Row_UpdateDate are still read from storage rather than from a tracked object. That is what the header comment promises.

I leave Confirm and the long expected-values array in the confirmation test as they are. They overlap in values, but not one for one. The empty return date comes back as null, "Account" has no matching column in the compared list, and the order of the procedure's arguments need not match the order of the booking's columns. Merging them would make the test harder to read and could weaken the field-by-field check it does now.

Nothing that a caller sees changes. These helpers are private to the test class and nothing else in the program uses them. SaveClient keeps its three-argument form and merely accepts its last argument in expanded form as well. The ids 11 to 16 stay the same, so the tests still do not collide in a shared database. Every Assert stays, and none is loosened. The foreign key check for client 999 is untouched, and the post code counts of 2 for "zq" and 0 for "XX" still rest on the same two fixed fares saved for client 16.

The edge cases here are small. An empty `params` array must behave like the old explicit `new FixFare[0]`. InsertAllOnSubmit over an empty sequence queues nothing, so clients 13 and 14 are saved alone, as today. The captured bookingNo inside FindBooking is a method parameter and no longer a local, but LINQ to SQL turns it into a query parameter just the same. Passing an int client id to SP_GetVechileDetail matches the literal 11 that the test passes today.

What the tests pin down stays the same: fixed fares win whatever the case of the names, mileage bands decide otherwise, and a band boundary takes the lower band. Every vehicle comes back even past the last band. A booking is saved for its own client only and can only be updated by that client. The post code count matches without regard to case and counts each address once.

@@ -13,10 +13,20 @@
 	public class ProcedureTests
 	{
 		/// <summary>
+		/// Saves a client that has no vehicles, with whatever fixed fares are given, which may be
+		/// none.
+		/// </summary>
+		private static void SaveClient(long id, params FixFare[] fixFares)
+		{
+			SaveClient(id, new OnlineVehicle[0], fixFares);
+		}
+
+		/// <summary>
 		/// Inserts the client, its vehicles and their Fare_Miles bands through the associations in
-		/// one submit. The fixed fares go in the same submit and carry ClientID themselves.
+		/// one submit. The fixed fares, which may be none, go in the same submit and carry ClientID
+		/// themselves.
 		/// </summary>
-		private static void SaveClient(long id, OnlineVehicle[] vehicles, FixFare[] fixFares)
+		private static void SaveClient(long id, OnlineVehicle[] vehicles, params FixFare[] fixFares)
 		{
 			OnlineClient client = new OnlineClient { ID = id, Name = "Client " + id };
 			client.OnlineVehicles.AddRange(vehicles);
@@ -37,6 +47,23 @@
 			return db.sp_ConfirmBookingAndPaymentFromApp(clientId, "1 Station Road", "Airport", "Saloon", pickupDate, "10:30", "", null, "Ann Smith", "0100", "0700", "ann@example.com", "Card", 25.5m, null, 1, "Child seat", "1", "T5", "Web", "Account", 7, "Address", "Airport", "Bridge", "TX1").Single().BookingNo.Value;
 		}
 
+		/// <summary>
+		/// Reads back the single booking whose ID is the number Confirm returned.
+		/// </summary>
+		private static OnlineBooking FindBooking(DataClassesOnlineVehicleDataContext db, long bookingNo)
+		{
+			return db.OnlineBookings.Single(b => b.ID == bookingNo);
+		}
+
+		/// <summary>
+		/// Quotes every vehicle of the client for a journey, leaving the two nullable arguments
+		/// null, and returns the fares in the order the procedure gives them.
+		/// </summary>
+		private static decimal?[] QuoteFares(DataClassesOnlineVehicleDataContext db, int clientId, string from, string to, decimal miles)
+		{
+			return db.SP_GetVechileDetail(clientId, from, to, null, null, miles).Select(q => q.Fare).ToArray();
+		}
+
 		[Fact]
 		public void VehicleQuoteTakesTheFixedFareElseTheMileageBand()
 		{
@@ -44,20 +71,20 @@
 			saloon.Fare_Miles.Add(new Fare_Mile { FromMiles = 10m, ToMiles = 20m, Fare = 25m });
 			saloon.Fare_Miles.Add(new Fare_Mile { FromMiles = 0m, ToMiles = 10m, Fare = 15m });
 			OnlineVehicle estate = new OnlineVehicle { VehicleName = "Estate" };
-			SaveClient(11, new[] { saloon, estate }, new[] { new FixFare { ClientID = 11, From = "Station", FromPostCode = "ST1 1AA", To = "Airport", ToPostCode = "AP1 1AA", Fare = 40m } });
-			SaveClient(12, new[] { new OnlineVehicle { VehicleName = "Other client's" } }, new FixFare[0]);
+			SaveClient(11, new[] { saloon, estate }, new FixFare { ClientID = 11, From = "Station", FromPostCode = "ST1 1AA", To = "Airport", ToPostCode = "AP1 1AA", Fare = 40m });
+			SaveClient(12, new[] { new OnlineVehicle { VehicleName = "Other client's" } });
 
 			using (DataClassesOnlineVehicleDataContext db = Database.Open())
 			{
 				// Names match the fixed fare whatever their case, and every vehicle of client 11
 				// gets it, never client 12's; the fare has two decimals, so 40 prints as 40.00.
 				Assert.Equal(new[] { "Saloon 40.00", "Estate 40.00" }, db.SP_GetVechileDetail(11, "STATION", "airport", 1, 2, 3m).Select(q => q.VehicleName + " " + q.Fare));
-				Assert.Equal(new decimal?[] { 40m, 40m }, db.SP_GetVechileDetail(11, "st1 1aa", "AP1 1AA", null, null, 3m).Select(q => q.Fare));
+				Assert.Equal(new decimal?[] { 40m, 40m }, QuoteFares(db, 11, "st1 1aa", "AP1 1AA", 3m));
 				// With no fixed fare the distance picks a band: at 10 miles, where the saloon's
 				// bands meet, the 0 to 10 band gives 15, and the estate has no bands, so its fare
 				// is null.
-				Assert.Equal(new decimal?[] { 15m, null }, db.SP_GetVechileDetail(11, "Home", "Work", null, null, 10m).Select(q => q.Fare));
-				Assert.Equal(new decimal?[] { 25m, null }, db.SP_GetVechileDetail(11, "Home", "Work", null, null, 12.5m).Select(q => q.Fare));
+				Assert.Equal(new decimal?[] { 15m, null }, QuoteFares(db, 11, "Home", "Work", 10m));
+				Assert.Equal(new decimal?[] { 25m, null }, QuoteFares(db, 11, "Home", "Work", 12.5m));
 				// Past every band both vehicles are still returned, with null fares, in the order
 				// they were saved.
 				Assert.Equal(new long?[] { saloon.ID, estate.ID }, db.SP_GetVechileDetail(11, "Home", "Work", null, null, 25m).Where(q => q.Fare == null).Select(q => q.VehicleID));
@@ -67,12 +94,12 @@
 		[Fact]
 		public void ConfirmedBookingIsSavedForItsClient()
 		{
-			SaveClient(13, new OnlineVehicle[0], new FixFare[0]);
+			SaveClient(13);
 
 			using (DataClassesOnlineVehicleDataContext db = Database.Open())
 			{
 				long bookingNo = Confirm(db, 13, "02/01/2027");
-				OnlineBooking booking = db.OnlineBookings.Single(b => b.ID == bookingNo);
+				OnlineBooking booking = FindBooking(db, bookingNo);
 				Assert.Equal(13, booking.ClientID);
 				// The pickup text is read day first.
 				Assert.Equal(new object[] { "1 Station Road", "Airport", "Saloon", new DateTime(2027, 1, 2), "10:30", null, null, "Ann Smith", "0100", "0700", "ann@example.com", "Card", 25.5m, null, 1, "Child seat", "1", "T5", "Web", 7, "Address", "Airport", "Bridge", "TX1" },
@@ -88,7 +115,7 @@
 		[Fact]
 		public void BookingIsUpdatedFromTheAppForItsClientOnly()
 		{
-			SaveClient(14, new OnlineVehicle[0], new FixFare[0]);
+			SaveClient(14);
 			long bookingNo;
 			using (DataClassesOnlineVehicleDataContext db = Database.Open())
 			{
@@ -101,7 +128,7 @@
 
 			using (DataClassesOnlineVehicleDataContext db = Database.Open())
 			{
-				OnlineBooking booking = db.OnlineBookings.Single(b => b.ID == bookingNo);
+				OnlineBooking booking = FindBooking(db, bookingNo);
 				Assert.Equal("Driver on the way", booking.UpdateMessage);
 				Assert.True(booking.IsUpdated);
 				Assert.NotNull(booking.Row_UpdateDate);
@@ -111,11 +138,9 @@
 		[Fact]
 		public void PostCodeLookUpCountsTheKnownAddresses()
 		{
-			SaveClient(16, new OnlineVehicle[0], new[]
-			{
+			SaveClient(16,
 				new FixFare { ClientID = 16, From = "Mill Lane", FromPostCode = "ZQ1 2AB", To = "Dock", ToPostCode = "ZQ9 9ZZ" },
-				new FixFare { ClientID = 16, From = "Dock", FromPostCode = "ZQ9 9ZZ", To = "Quay", ToPostCode = "YY1 1YY" },
-			});
+				new FixFare { ClientID = 16, From = "Dock", FromPostCode = "ZQ9 9ZZ", To = "Quay", ToPostCode = "YY1 1YY" });
 
 			using (DataClassesOnlineVehicleDataContext db = Database.Open())
 			{
